Campaign act kinds that belong to the kingdom are recognisable only by their names. Their numbers are split in two runs, 25 to 26 and 32 to 36, with other acts in between, so a range check gives wrong answers and every caller has to keep its own list. Callers should be able to ask which group an act kind belongs to, test directly for a kingdom act, and get all kinds of a group in numeric order. A number that names no act, such as an unset 0, must be told apart from an ordinary act. Existing numbers and serialized names must stay unchanged.

CampaignActKindEnum carries a distinction that it expresses only in spelling. Seven members begin with KingdomAct, and the comment above KingdomActTookCampaignLocation already warns that they do not form one block: 25 and 26 come first, then five other members, then 32 to 36. Nothing in the type turns that warning into something a caller can use.

The cause is the numbering, which cannot be repaired. The header says that changing a serialized name changes the data format just as renumbering would, and the comment on KingdomActDragonTame sends a new member to 37 so that stored data stays readable. Moving the kingdom acts together is therefore out of the question, and the grouping has to live beside the numbers.

A caller who wants the grouping today has three poor choices. One is a range test: asking whether a kind is at least 25 accepts AttackFieldOrTownHall at 27 and CampaignPowerRating at 31, which are not kingdom acts. Another is testing whether the name starts with KingdomAct, which turns a naming habit into behaviour. The third is a hand-kept list of seven members in each place that needs it, which goes stale when a member is added.

The client already switches on individual kinds such as A_FarmAny, A_KillSpecificMonsters and CampaignPowerRating. Those cases depend on the members and their numbers, so I leave every member where it is and only offer something new next to the enum. No existing switch has to change.

I want the fact recorded on the member itself. A small attribute, CampaignActGroupAttribute, names the group, and each of the seven kingdom acts carries it above its ProtoEnum and XmlEnum attributes. Someone adding a member at the bottom of the enum then sees the mark on the entries just above, at the moment when the decision has to be made.

The obvious alternative is a switch over the seven members in a helper method. It is shorter and needs no reflection, but it is a second list away from the declarations, and forgetting to extend it is easy. The names and numbers of these members are already described by attributes, so one more attribute fits how the enum is written. The price is a reflection pass, which I confine to a single run when the helper class is initialised.

Two groups would be enough for a yes or no answer, but the enum has a trap. The comment on A_CompleteQuests says that no member sits at 0, so an unset field names no act at all. If the answer were only kingdom or not kingdom, an unset field would pass as an ordinary act. I therefore use three results: Unknown for a number without a member, General for a member without a mark, and Kingdom for a marked one.

I do not split General any further. Names with Npc or Rating in them hint at more families, but whether the game treats them as families is not something I can settle from the spelling. The attribute takes the group as an argument, so another group can be introduced later without changing how marks are read.

CampaignActKindGroups holds the lookup. It walks the values of the enum once, finds the field for each, reads the mark if there is one, and stores the group under the member's number. GetGroup looks the number up and returns Unknown when it is missing, so a number cast from outside data does not cause an exception. IsKingdomAct is the short form for the most common question, and GetKinds lists the members of a group.

The order of the list matters to anyone who displays or compares it. Enum.GetValues returns these positive values in ascending order, and GetKinds filters without reordering, so the kingdom list comes out as 25, 26, 32, 33, 34, 35, 36. It builds a new list on each call, so a caller who sorts or trims the result cannot disturb anyone else. Asking for Unknown gives an empty list, since every defined member is General or Kingdom.

Some values make the difference plain. For KingdomActInvadersDestroyed, 26, a test for at least 25 gives true today, and for AttackFieldOrTownHall, 27, the same test also gives true, which is wrong. With the new lookup, 26 gives Kingdom and 27 gives General. For 0 the range test gives false, the same answer as for an ordinary act such as A_CompleteQuests at 1. The new lookup gives Unknown for 0 and General for 1.

The data format is the part I must not disturb. ProtoEnum and XmlEnum keep their arguments on every marked member, and both protobuf-net and XmlSerializer ignore an attribute that they do not know. The group itself is computed and carries no serialization attributes. I say so in the header and on the new enum, because a reader used to this file would otherwise assume that those numbers are frozen as well.

One point still has to be checked: if the client build strips unused metadata, the marks must survive it, because a missing mark would quietly turn a kingdom act into General. The one field initialiser that depends on another also has to come second, since static fields are initialised in textual order, and a short comment there guards against a careless swap.

A test should pin the complete kingdom list in order, which covers all seven marks and catches a missing one in a stripped build. It should also check the neighbours 27 and 31 as General, 0 and 37 as Unknown, and that changing a returned list leaves the next call unaffected. A round trip of one marked member through XmlSerializer, expecting the text KingdomActWatchtower, would confirm that the mark stays out of the data.

@@ -3,8 +3,12 @@
  * XmlSerializer names. The members use two naming styles: values 1 to 22 carry an A_ prefix and
  * values 23 to 36 have none. The prefix is part of each serialized name, so adding or dropping it
  * changes the data format just as renumbering would.
+ * A CampaignActGroup mark on a member is different: it is read only by CampaignActKindGroups and
+ * never reaches the serialized data.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelteLio.StrategyX.Common.Api
@@ -16,7 +20,7 @@
         
         /// <summary>
         /// With no member at 0, a field of this type left at its default names no member and cannot
-        /// be written by XmlSerializer.
+        /// be written by XmlSerializer. Its group is CampaignActGroupEnum.Unknown.
         /// </summary>
         [ProtoEnum(Name=@"A_CompleteQuests", Value=1)]
         [XmlEnum("A_CompleteQuests")]
@@ -126,11 +130,13 @@
         /// <summary>
         /// The KingdomAct members do not form one block: 25 and 26 come here, while 32 to 36 follow
         /// after five unprefixed members, so grouping them by prefix does not match their order by
-        /// value.
-        /// </summary>
+        /// value. The CampaignActGroup mark tells them apart; a range of numbers does not.
+        /// </summary>
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActTookCampaignLocation", Value=25)]
         [XmlEnum("KingdomActTookCampaignLocation")]
         KingdomActTookCampaignLocation = 25,
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActInvadersDestroyed", Value=26)]
         [XmlEnum("KingdomActInvadersDestroyed")]
         KingdomActInvadersDestroyed = 26,
@@ -154,25 +160,126 @@
         [ProtoEnum(Name=@"CampaignPowerRating", Value=31)]
         [XmlEnum("CampaignPowerRating")]
         CampaignPowerRating = 31,
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActWatchtower", Value=32)]
         [XmlEnum("KingdomActWatchtower")]
         KingdomActWatchtower = 32,
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActDragonExpert", Value=33)]
         [XmlEnum("KingdomActDragonExpert")]
         KingdomActDragonExpert = 33,
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActBuildingMaster", Value=34)]
         [XmlEnum("KingdomActBuildingMaster")]
         KingdomActBuildingMaster = 34,
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActTreasureMap", Value=35)]
         [XmlEnum("KingdomActTreasureMap")]
         KingdomActTreasureMap = 35,
         /// <summary>
         /// KingdomActDragonTame is the highest value at 36; a new member takes 37 so that existing
-        /// numbers and names stay unchanged in stored data.
-        /// </summary>
+        /// numbers and names stay unchanged in stored data. A new kingdom act also needs the
+        /// CampaignActGroup mark; without it the member counts as General.
+        /// </summary>
+        [CampaignActGroup(CampaignActGroupEnum.Kingdom)]
         [ProtoEnum(Name=@"KingdomActDragonTame", Value=36)]
         [XmlEnum("KingdomActDragonTame")]
         KingdomActDragonTame = 36,
 
     }
+
+    /// <summary>
+    /// Groups of campaign act kinds. The group is worked out from the kind and never stored, so
+    /// these numbers are not part of the data format.
+    /// </summary>
+    public enum CampaignActGroupEnum
+    {
+        /// <summary>
+        /// The number names no member of CampaignActKindEnum, for example an unset field at 0.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A member that carries no CampaignActGroup mark.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// A member marked as a kingdom act.
+        /// </summary>
+        Kingdom = 2,
+    }
+
+    /// <summary>
+    /// Puts a member of CampaignActKindEnum into a group. Serializers ignore this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CampaignActGroupAttribute : Attribute
+    {
+        private readonly CampaignActGroupEnum group;
+
+        public CampaignActGroupAttribute(CampaignActGroupEnum group)
+        {
+            this.group = group;
+        }
+
+        public CampaignActGroupEnum Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which group a campaign act kind belongs to, from the marks on the enum members.
+    /// </summary>
+    public static class CampaignActKindGroups
+    {
+        // AllKinds must stay above GroupByNumber, which is built from it.
+        private static readonly CampaignActKindEnum[] AllKinds =
+            (CampaignActKindEnum[])Enum.GetValues(typeof(CampaignActKindEnum));
+
+        private static readonly Dictionary<int, CampaignActGroupEnum> GroupByNumber = ReadGroups();
+
+        /// <summary>
+        /// Returns Unknown for a number that names no member instead of throwing.
+        /// </summary>
+        public static CampaignActGroupEnum GetGroup(this CampaignActKindEnum kind)
+        {
+            CampaignActGroupEnum group;
+            return GroupByNumber.TryGetValue((int)kind, out group) ? group : CampaignActGroupEnum.Unknown;
+        }
+
+        public static bool IsKingdomAct(this CampaignActKindEnum kind)
+        {
+            return kind.GetGroup() == CampaignActGroupEnum.Kingdom;
+        }
+
+        /// <summary>
+        /// Returns a new list of all kinds in the group, ordered by number.
+        /// </summary>
+        public static List<CampaignActKindEnum> GetKinds(CampaignActGroupEnum group)
+        {
+            var kinds = new List<CampaignActKindEnum>();
+            foreach (CampaignActKindEnum kind in AllKinds)
+            {
+                if (kind.GetGroup() == group)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        private static Dictionary<int, CampaignActGroupEnum> ReadGroups()
+        {
+            var groups = new Dictionary<int, CampaignActGroupEnum>();
+            foreach (CampaignActKindEnum kind in AllKinds)
+            {
+                object[] marks = typeof(CampaignActKindEnum).GetField(kind.ToString())
+                    .GetCustomAttributes(typeof(CampaignActGroupAttribute), false);
+                groups[(int)kind] = marks.Length > 0
+                    ? ((CampaignActGroupAttribute)marks[0]).Group
+                    : CampaignActGroupEnum.General;
+            }
+            return groups;
+        }
+    }
 }
